The shop panel's tab switching behaves like a button press even when no button is pressed. Opening the shop on a tab plays the click sound, because UpdatePanel goes through the same handlers as the buttons. Clicking the tab that is already open re-initialises its manager, so its list is rebuilt for nothing. The int and string tab parameters are also parsed in two copies of the same switch. A tab opened from the panel's parameter should be silent and always re-initialised. A click should always sound but only re-initialise when the tab actually changes.

Today the three tab handlers, ToRechargeData, ToGiftData and ToItemData, all do the same three things. They play SndManage's ui_btn_normal sound, set contentEx to 0, 1 or 2, and call Init on the matching manager. These handlers are wired to button_recharge, button_welfare and button_item, and UpdatePanel calls them too. The comment above the sound call says so directly: every switch plays the click sound, including switches made from UpdatePanel. So when another part of the game opens the shop on a tab, the player hears a button click that they never made.

The second problem is the other direction. When the recharge tab is already showing and the player taps button_recharge again, contentEx.SetState(0) runs again and shopRechargeManager.Init() runs again. Init on these managers probably rebuilds their item lists. That is wasted work and may reset what the player was looking at, and nothing about the screen has changed. The panel keeps no record of which tab is showing, so it cannot tell a real switch from a repeated tap.

The third issue is in UpdatePanel itself. It has one switch over an int and a near-identical switch over the strings "0", "1" and "2". The string branch also excludes "openVip", and a third branch then tests "openVip" again. This rests on three overlapping conditions, with the null case handled in an else at the very bottom. It works, but the shape hides the rules. The rules are: null gives the item tab, "openVip" gives the item tab plus the VIP power panel, 0/1/2 in either form pick a tab, and anything else changes no tab.

The core of my fix is to give the panel a notion of the current tab. I add a private nested enum with None, Recharge, Gift and Item. The numeric values 0, 1 and 2 equal the contentEx states and the public parameter values, so casting the enum to int yields the state directly. I also add a currentTab field that starts at None. All switching goes through one private method that takes the tab, whether to play the sound, and whether to force Init. The method plays the sound if asked. It returns early when the tab is already current and no force is requested. Otherwise it sets contentEx, records the tab and calls the matching manager's Init, in the same order the handlers use today.

I chose two flags instead of a single "from a click" flag because the two callers really do differ on both points. A click must always make a sound, because the player pressed something, but should only re-Init on an actual change. UpdatePanel must never make a sound, but it must always re-Init. UpdatePanel is how the panel is refreshed on open, and the data behind each manager may have changed while the panel was hidden. Tying Init to the tab comparison for UpdatePanel would risk showing stale lists on reopen.

The three public and private handlers keep their names and signatures. ToRechargeData in particular is public and may be called from elsewhere. Each becomes a one-line call with the sound on and force off. Any existing caller still gets the recharge tab shown. The only difference is that a repeat call on an already-open recharge tab no longer re-initialises it. A caller that needs a fresh rebuild goes through UpdatePanel, which is what the opening path already uses.

UpdatePanel becomes a flat chain. Null switches to Item silently with force. "openVip" does the same and then calls UIPanelBase.Show<UIShopVipPowerShow>(4, false) exactly as today. Anything else goes through a small parser. The parser turns an int through an index mapping and the exact strings "0", "1" and "2" into a tab, and turns everything else into None. None means no switch, which preserves today's rule that unknown values change no tab. The old check ordering had the int test first, but "openVip".Equals on a boxed int is simply false. Moving the "openVip" test ahead of the parser therefore changes nothing for int parameters. I keep the string matching exact instead of using int.TryParse, so that inputs like " 1" or "01" still select nothing, as they do today. SetVipData still runs at the end of every update.

A useful example is the open path that passes 0 as the first argument of Show<UIShopInfo>. Assuming that value reaches UpdatePanel as parms, today it calls ToRechargeData. That plays ui_btn_normal, sets contentEx to 0 and runs shopRechargeManager.Init(). Afterwards it sets contentEx to 0 and runs shopRechargeManager.Init() with no sound, and currentTab becomes Recharge. A second example is the player tapping button_item while the item tab is showing. Today that plays the sound, sets contentEx to 2 and runs shopItemManager.Init(). Afterwards it plays the sound and returns, because currentTab is already Item and force is off.

The click flow that a shop test would exercise still holds. The shop opens on a tab through UpdatePanel, and a click on button_recharge then moves to a different tab. That is a real change, so contentEx goes to 0 and shopRechargeManager.Init() runs as before, filling its item list. The UIShopInfoAgent logic that checks whether shopRechargeManager, shopGiftManager or shopItemManager is active is probably unaffected. Which manager is active still follows contentEx, and contentEx still receives the same states.

The cached tab can go stale once the panel stops showing. If the panel is hidden and later re-enabled by some path that skips UpdatePanel, a stale currentTab would make the first click on that same tab skip Init. To avoid that, OnDisable resets currentTab to None alongside the existing func handling. The func callback still runs once and is cleared exactly as before, and the comment about that stays true. With the reset in place, the first switch after any re-enable always initialises, whether it comes from a click or from UpdatePanel.

Comments need mending in three spots. The file header says Init is called on each switch and that UpdatePanel picks the tab, and the first half of that becomes false. The comment in UpdatePanel listing the parameter rules moves to the top of the method, because the branch it sat in disappears. The comment about every switch playing the click sound is flatly wrong afterwards and gets replaced with one describing the click behaviour.

I leave ShowVipPower alone. It plays its own sound because it is a button. The "openVip" path that opens the power panel directly also stays as it is, since that behaviour is outside what this task asks for. I also leave SetVipData untouched. It has loose ends of its own, but they belong to a different change.

A test should pin down four things. The first is that UpdatePanel with 0, "1" and 2 puts contentEx in states 0, 1 and 2 and runs the matching Init each time, even when called twice in a row with the same value. The second is that UpdatePanel with an unknown value such as 5 or "x" leaves the tab unchanged. The third is that clicking the current tab's button does not re-run that manager's Init. The fourth is that after the panel is disabled and re-enabled, the first click on the previously shown tab does run Init.

@@ -1,9 +1,10 @@
 /*
  * Runs the main shop panel. It registers with the shop agent, wires the recharge, welfare, item
  * and VIP-power buttons, and switches contentEx between the recharge (0), gift (1) and item (2)
- * managers, calling Init on each at every switch. UpdatePanel picks the tab from its parameter and
- * then redraws the VIP header from the agent's vipShopShow. When the panel is disabled, the static
- * func callback runs once and is cleared.
+ * managers. A button click plays the click sound and calls Init only when the tab actually changes;
+ * UpdatePanel picks the tab from its parameter without a sound, always calls Init on it, and then
+ * redraws the VIP header from the agent's vipShopShow. When the panel is disabled, the static
+ * func callback runs once and is cleared, and the remembered tab is forgotten.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,22 @@
     /// 关闭界面时调用func
     /// </summary>
     public static Action func;
+
+    /// <summary>
+    /// The pages of contentEx; the values equal the contentEx states and the tab numbers that
+    /// UpdatePanel accepts.
+    /// </summary>
+    private enum ShopTab
+    {
+        None = -1,
+        Recharge = 0,
+        Gift = 1,
+        Item = 2,
+    }
+
+    // The page contentEx is showing now; None until the first switch and after the panel is disabled.
+    private ShopTab currentTab = ShopTab.None;
+
     protected override void InitImp(MainThread thread, object parms)
     {
         mainThread = thread;
@@ -77,62 +94,75 @@
 
     public override void UpdatePanel(object parms)
     {
-        if (parms != null)
-        {
-            // An int or the string "0", "1" or "2" picks the tab; any other value changes no tab,
-            // while a null parameter falls back to the item tab.
-            if (parms is int)
-            {
-                int tabIndex = (int)parms;
-                switch (tabIndex)
-                {
-                    case 0:
-                        ToRechargeData();
-                        break;
-                    case 1:
-                        ToGiftData();
-                        break;
-                    case 2:
-                        ToItemData();
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (parms is string && !"openVip".Equals(parms))
-            {
-                string tabIndex = (string)parms;
-                switch (tabIndex)
-                {
-                    case "0":
-                        ToRechargeData();
-                        break;
-                    case "1":
-                        ToGiftData();
-                        break;
-                    case "2":
-                        ToItemData();
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if ("openVip".Equals(parms))
-            {
-                // "openVip" opens the item tab and then the VIP power panel on top of it.
-                ToItemData();
-                UIPanelBase.Show<UIShopVipPowerShow>(4, false);
-            }
+        // A null parameter falls back to the item tab; "openVip" opens the item tab and then the
+        // VIP power panel on top of it; an int or the string "0", "1" or "2" picks the tab; any
+        // other value changes no tab. A tab opened here plays no click sound and is always re-Init.
+        if (parms == null)
+        {
+            SwitchTab(ShopTab.Item, false, true);
+        }
+        else if ("openVip".Equals(parms))
+        {
+            SwitchTab(ShopTab.Item, false, true);
+            UIPanelBase.Show<UIShopVipPowerShow>(4, false);
         }
         else
         {
-            ToItemData();
+            ShopTab tab = ParseTab(parms);
+            if (tab != ShopTab.None)
+            {
+                SwitchTab(tab, false, true);
+            }
         }
 
         // The VIP header is redrawn on every update, whichever tab was chosen.
         SetVipData();
     }
 
+    /// <summary>
+    /// Turns an int or one of the exact strings "0", "1", "2" into a tab; anything else gives None.
+    /// </summary>
+    private static ShopTab ParseTab(object parms)
+    {
+        if (parms is int)
+        {
+            return TabFromIndex((int)parms);
+        }
+
+        string text = parms as string;
+        if (text != null)
+        {
+            switch (text)
+            {
+                case "0":
+                    return ShopTab.Recharge;
+                case "1":
+                    return ShopTab.Gift;
+                case "2":
+                    return ShopTab.Item;
+                default:
+                    break;
+            }
+        }
+
+        return ShopTab.None;
+    }
+
+    private static ShopTab TabFromIndex(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return ShopTab.Recharge;
+            case 1:
+                return ShopTab.Gift;
+            case 2:
+                return ShopTab.Item;
+            default:
+                return ShopTab.None;
+        }
+    }
+
     protected override void OnDispose()
     {
         shopInfoAgent.InitShopInfoPanel(null);
@@ -158,6 +188,9 @@
             func();
             func = null;
         }
+
+        // Once hidden, the next switch to any tab must Init it again.
+        currentTab = ShopTab.None;
     }
     #endregion
 
@@ -212,24 +245,54 @@
 
     public void ToRechargeData()
     {
-        // Every tab switch plays the click sound, including switches made from UpdatePanel.
-        SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-        contentEx.SetState(0);
-        shopRechargeManager.Init();
+        // A click always plays the sound; the page is only re-Init when the tab actually changes.
+        SwitchTab(ShopTab.Recharge, true, false);
     }
 
     void ToGiftData()
     {
-        SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-        contentEx.SetState(1);
-        shopGiftManager.Init();
+        SwitchTab(ShopTab.Gift, true, false);
     }
 
     void ToItemData()
     {
-        SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-        contentEx.SetState(2);
-        shopItemManager.Init();
+        SwitchTab(ShopTab.Item, true, false);
+    }
+
+    /// <summary>
+    /// Shows one content page. playSound is true only for button clicks; forceInit makes the
+    /// manager Init even when its page is already showing.
+    /// </summary>
+    private void SwitchTab(ShopTab tab, bool playSound, bool forceInit)
+    {
+        if (playSound)
+        {
+            SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
+        }
+
+        if (tab == currentTab && !forceInit)
+        {
+            // Clicking the tab that is already open leaves its page as it is.
+            return;
+        }
+
+        contentEx.SetState((int)tab);
+        currentTab = tab;
+
+        switch (tab)
+        {
+            case ShopTab.Recharge:
+                shopRechargeManager.Init();
+                break;
+            case ShopTab.Gift:
+                shopGiftManager.Init();
+                break;
+            case ShopTab.Item:
+                shopItemManager.Init();
+                break;
+            default:
+                break;
+        }
     }
 
     private void ShowVipPower()
